The area edge release component takes release flags and spring values as separate inputs, and nothing connects them. Someone who wires only a spring stiffness gets an edge release whose direction is still marked as not released, with no hint that the two disagree. Please add an opt-in input that makes every supplied spring release its own direction too, so one wire is enough. It must be off by default, and existing inputs must keep their positions and results. While it is off, a spring on an unreleased direction should show a remark on the component.

Today SolveInstance treats release flags and springs as two unrelated groups. A boolean read from one of the early inputs goes onto a Released member, and a number read from inputs 6 to 10 goes onto a Spring member. No line looks at both, so the object can carry a stiffness for a direction whose flag says it is not released, and the component says nothing about it.

That state is easy to reach. The release booleans default to false, as the comment beside the optional flags explains, while the spring numbers are optional and have no default. Someone who thinks of a spring as a partial release wires the number and stops there. The existing comment even describes the result: wiring only Bending to 5.0 sets SpringBending to 5.0 and nothing else.

Whether such a spring does anything later depends on the code that consumes the release, and that still has to be checked. Probably the stiffness only matters where the direction is released, since the object holds both a flag and a value for each direction. Even if the consumer is more lenient, a spring paired with a flag that says fixed is ambiguous, and this component is the one place where both halves are known to be fresh user input.

The simplest fix would be to let a spring always set its flag. I don't want that, because a definition that feeds a spring and leaves the release false gets a particular object today, and it would silently become a different one. So the behaviour becomes an option, and it defaults to false. With the option off, every Released and Spring member ends up exactly as it does now.

I considered a right-click menu toggle, but I prefer an input. Everything else on this component is driven by wires, an input can vary per item, and its state is visible on the canvas. A menu toggle would also need its own entry in the saved component data. The new boolean, SpringRelease, goes last at index 11, because SolveInstance reads by position and anything earlier would shift the spring indices. The optional list needs no new entry, since the boolean has a default like the others. How Grasshopper opens a definition saved with one input fewer should still be checked by hand, although the existing inputs keep their order.

The name needs some care too. The spring numbers already reuse the names and nicknames of the release booleans, so another repeated label would make the component harder to read. SpringRelease with nickname R says what it does, and its description states that it wins even when the matching release input is false. That matters because GetData succeeds and reads the value false both for an untouched default and for a toggle explicitly set to false, so the component cannot tell them apart.

The decision for one direction is the same five times, so it belongs in a small private method, ReleaseForSpring. It takes the current flag, the option and the direction name, and returns the flag to store. If the direction is already released or the option is on, it returns true. Otherwise it adds a remark and returns false. I pass the current value of the Released member rather than the shared plogic variable, because by the time the springs are read plogic holds whatever the last successful boolean read left in it, which is usually Twisting.

Take a case with 5.0 wired to the Bending spring and every boolean left at its default. The present lines give SpringBending 5.0 and ReleasedBending false, with no message. With SpringRelease false the new lines give the same two values plus a remark naming Bending. With SpringRelease true they give SpringBending 5.0 and ReleasedBending true, with no remark. The other four directions are untouched in both cases, because the method is only called inside the branch where a spring was actually read.

Now take InShear true with a spring of 2.5 on the same direction. The present lines give ReleasedInPlaneShear true and SpringInPlaneShear 2.5. The new lines give the same pair whichever way the option is set, and no remark appears, since the flag is already true. A spring of 0 counts as supplied, so with the option on it releases its direction with zero stiffness. That is consistent with how the present code treats it: the test is whether a value was read, not how large it is.

A remark is the right level for the off case. The input is not invalid, the output is still produced, and a definition may hold such a pair on purpose, so a warning would be too loud. The text names the direction and gives both ways out, the matching release input or SpringRelease. This is the only thing an existing definition may newly show. If the new input receives nothing usable, its read fails and the local stays false, which keeps the conservative behaviour.

The comments have to follow. The header says each supplied value is copied to a matching member, which is not true of an option, and the spring comment's "and nothing else" no longer covers the whole story. Tests should pin down the Bending case with the option off and on, an already released direction without a remark, a zero spring with the option on, and a direction without a spring staying unreleased while the option is true. Checking each direction separately is worthwhile, because crossed flags are the likeliest slip in five near-identical branches.

@@ -1,7 +1,10 @@
 /*
  * Builds an area edge release from Grasshopper inputs and outputs it as a single generic value.
  * SolveInstance creates a new SAPArea.AreaEdgeRelease and reads each input by its index. Each
- * value that is supplied is copied onto the matching Edges, Released or Spring member, and the
+ * value that is supplied is copied onto the matching Edges, Released or Spring member. The
+ * SpringRelease input is an option and is not copied: when it is true, each supplied spring also
+ * releases its own direction, and when it is false, a spring on an unreleased direction only
+ * raises a remark. The
  * result is wrapped in a GH_AreaEdgeRelease. The indices in SolveInstance must follow the order in
  * RegisterInputParams. Each solve builds a new object, so nothing carries over between runs.
  */
@@ -47,6 +50,8 @@
             pManager.AddNumberParameter("OutShear", "O", "Optional Spring Out of Plane Shear", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bending", "B", "Optional Spring Bending", GH_ParamAccess.item);
             pManager.AddNumberParameter("Twisting", "T", "Optional Spring Twisting", GH_ParamAccess.item);
+            // SpringRelease stays last so that the inputs before it keep their indices.
+            pManager.AddBooleanParameter("SpringRelease", "R", "Also release every direction that has a spring value, even if its release input is false", GH_ParamAccess.item, false);
             // The booleans are not marked optional because each has a default of false, so GetData
             // still returns a value when they are unwired.
             pManager[0].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
@@ -60,6 +65,10 @@
             // constructor created it.
             if (DA.GetDataList(0, edges))
                 edgeRelease.Edges.AddRange(edges);
+            // The option has its own variable because it is needed again for every spring below.
+            // It stays false when the read fails.
+            bool springReleases = false;
+            DA.GetData(11, ref springReleases);
             // plogic is shared by all five reads, and a property is assigned only when its read
             // succeeds.
             bool plogic = false;
@@ -75,20 +84,48 @@
                 edgeRelease.ReleasedTwisting = plogic;
             // Spring members are set only when a number is wired in, so unset springs keep their
             // constructor values. For example, wiring only Bending to 5.0 sets SpringBending to
-            // 5.0 and nothing else.
+            // 5.0 and leaves the other springs alone. ReleasedBending then becomes true if
+            // SpringRelease is true; otherwise it keeps its value and a remark is shown.
             double ndbl = 0;
             if (DA.GetData(6, ref ndbl))
+            {
                 edgeRelease.SpringInPlaneShear = ndbl;
+                edgeRelease.ReleasedInPlaneShear = ReleaseForSpring(edgeRelease.ReleasedInPlaneShear, springReleases, "InShear");
+            }
             if (DA.GetData(7, ref ndbl))
+            {
                 edgeRelease.SpringInPlaneDirectForce = ndbl;
+                edgeRelease.ReleasedInPlaneDirectForce = ReleaseForSpring(edgeRelease.ReleasedInPlaneDirectForce, springReleases, "Direct");
+            }
             if (DA.GetData(8, ref ndbl))
+            {
                 edgeRelease.SpringOutOfPlaneShear = ndbl;
+                edgeRelease.ReleasedOutOfPlaneShear = ReleaseForSpring(edgeRelease.ReleasedOutOfPlaneShear, springReleases, "OutShear");
+            }
             if (DA.GetData(9, ref ndbl))
+            {
                 edgeRelease.SpringBending = ndbl;
+                edgeRelease.ReleasedBending = ReleaseForSpring(edgeRelease.ReleasedBending, springReleases, "Bending");
+            }
             if (DA.GetData(10, ref ndbl))
+            {
                 edgeRelease.SpringTwisting = ndbl;
+                edgeRelease.ReleasedTwisting = ReleaseForSpring(edgeRelease.ReleasedTwisting, springReleases, "Twisting");
+            }
             // Output 0 is the single generic parameter registered as "Area Spring".
             DA.SetData(0, new GH_AreaEdgeRelease(edgeRelease));
+        }
+        /// <summary>
+        /// Returns the release flag for a direction that has a spring value. The direction is
+        /// released if it already was or if the option asks for it. Otherwise it stays unreleased
+        /// and a remark names it.
+        /// </summary>
+        private bool ReleaseForSpring(bool released, bool springReleases, string direction)
+        {
+            if (released || springReleases)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Spring supplied for " + direction + ", but that direction is not released. Set the " + direction + " release or SpringRelease to true to release it.");
+            return false;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
